A pipe's smoothness cannot be controlled today: PipeT exposes its height and two radii, but not how finely its circle is divided. Large pipes look faceted, and scenes with many small pipes carry more geometry than they need.

Let callers read and set the number of divisions through an integer property named Segments. Values below 3 should be refused with an ArgumentOutOfRangeException. Copies and saved pipes must keep the chosen value. Pipes nobody adjusts should look as they do now and save exactly the same data, and files saved earlier must still load.

PipeT is a thin layer over the HelixToolkit PipeVisual3D. It publishes the dimensions of the pipe, but the visual also decides how many divisions go around its circle, through its ThetaDiv property, and nothing in PipeT passes that on. Model() is internal, so a user of the library has no proper route to it. Every pipe therefore gets the library's default division count, whether it is a thin wire or fills the screen.

I want a public int property, Segments, that reads and writes ThetaDiv directly. The header comment states the rule of this class: properties go to the visual through GraphWPFBase. Keeping a separate field in PipeT would break that rule and leave two values that can drift apart. A new constructor parameter is the other candidate, but it would not let anyone change an existing pipe. The factory Pipe(x, y, z, Height, Radius, InnerRadius, m) also has no place for it, and I would rather leave that signature alone.

The invocation helpers deal in real numbers, so the getter casts the result of InvokeReal back to int, and the setter hands a double to the lfP delegate, which casts it back inside. Every int is represented exactly by a double, so 12 goes in as 12.0 and comes out as 12. I prefer this to declaring another delegate type for a single integer property. I take lfP to accept a double, since the existing setters probably rely on that too; the compiler settles it.

A lower bound is needed because fewer than three points cannot outline a circle. I reject such values instead of quietly raising them to 3, so that Segments always reads back what was assigned. The check sits before the Invoke call, so the exception is raised directly in the caller's code and the visual is untouched: assigning 2 throws, assigning 3 is accepted. I set no upper limit, since a sensible maximum depends on the scene. I also do not promise that the number equals the count of flat sides, because how the library places its points is its own affair; the description speaks of divisions.

Copying is the first place where a new property could get lost. CreateObject builds the copy from X, Y, Z, Height, Radius, InnerRadius and the cloned material, and nothing else. If I only added the property, a pipe with Segments set to 12 would produce a copy at the library default, which is a nasty surprise. An object initializer on the same constructor call carries the value over. For a pipe nobody has touched, it assigns the default on top of the default, so the copy has the same division count as today.

Saving is the second place. GetObjectData writes Height, Radius and InnerRadius after the base data, and loading reads these keys back by name. I want the saved form of ordinary pipes to remain identical, so Segments is written only when it differs from the default. A pipe with radius 1.5 and untouched divisions still stores just the three keys of this class, with Radius as 1.5. The same pipe with 12 divisions stores those three, followed by Segments as 12.

That comparison needs to know the default. I believe the library uses 36, but copying that figure here would create a second source of truth, and a mismatch would either write the key needlessly or, worse, omit a value that matters. Reading the default from the metadata of ThetaDivProperty gives the library's own answer. The small cost is that a pipe saved at the default follows the library if its default ever moves, which is already how such pipes behave.

Loading has to cope with the key being absent, since everything saved so far lacks it. Calling GetInt32 unconditionally would throw a SerializationException for those files. Catching that exception would work, but it would make the normal case for old data an exceptional one. Instead I walk the entries in the SerializationInfo and assign Segments only if an entry with that name turns up. Without it, the visual keeps the value it already has, exactly as now. Assigning through the property also applies the lower bound to stored numbers.

Two comments need attention as well. The summary on GetObjectData says which keys are written and in what order, and it would be incomplete once a conditional fourth key exists. The header should mention that Segments maps to ThetaDiv and is normally left out of saved data, because that omission is deliberate and could easily look like a mistake to the next reader.

Tests should pin down four things. A new pipe reports the library default, and its saved data contains no Segments entry. A pipe set to 12 reads back 12, and so does its copy, with the original unaffected when the copy is then changed. A save and load round trip preserves 12, while data holding only the older keys loads at the default. Finally, assigning 2, 0 or a negative number throws ArgumentOutOfRangeException and leaves the previous value in place, while 3 goes through.

@@ -1,7 +1,8 @@
 /*
  * Wraps a HelixToolkit PipeVisual3D as a serializable Graph3D object with a material. Point1 stays
  * at the local origin and Point2 on the Z axis, so Height is Point2's Z, and the two radii are
- * stored as the visual's diameters. Every property reads or writes the visual through
+ * stored as the visual's diameters. Segments is the visual's ThetaDiv; it is left out of the saved
+ * data while it equals the library's default. Every property reads or writes the visual through
  * GraphWPFBase, which is also how copies and deserialized objects get their values.
  */
 using System;
@@ -49,6 +50,34 @@
             set { GraphWPFBase.GraphWPFBase.Invoke(new lfP(r => Model().InnerDiameter = 2 * r), new object[] { value }); }
         }
 
+        /// <summary>
+        /// Наименьшее допустимое число делений окружности
+        /// </summary>
+        private const int MinSegments = 3;
+
+        /// <summary>
+        /// The library's own default, read from the property metadata so that it is not repeated here.
+        /// </summary>
+        private static int DefaultSegments =>
+            (int)HelixToolkit.Wpf.PipeVisual3D.ThetaDivProperty.DefaultMetadata.DefaultValue;
+
+        /// <summary>
+        /// Число делений окружности (не меньше 3): чем оно больше, тем более гладкой выглядит труба
+        /// </summary>
+        public int Segments
+        {
+            // InvokeReal works with doubles; every int survives the conversion there and back.
+            get { return (int)GraphWPFBase.GraphWPFBase.InvokeReal(() => Model().ThetaDiv); }
+            set
+            {
+                // Fewer than three points cannot outline a circle. The check comes before Invoke,
+                // so the exception is raised directly in the caller's code.
+                if (value < MinSegments)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Число делений окружности должно быть не меньше 3");
+                GraphWPFBase.GraphWPFBase.Invoke(new lfP(n => Model().ThetaDiv = (int)n), new object[] { (double)value });
+            }
+        }
+
         public void InitializePipe()
         {
         }
@@ -57,8 +86,13 @@
 
         /// <summary>
         /// Material.Clone() gives the copy its own material rather than sharing this one.
+        /// Segments is not a constructor parameter, so it is carried over separately.
         /// </summary>
-        protected internal override Object3D CreateObject() => new PipeT(X, Y, Z, Height, Radius, InnerRadius, Material.Clone());
+        protected internal override Object3D CreateObject() =>
+            new PipeT(X, Y, Z, Height, Radius, InnerRadius, Material.Clone())
+            {
+                Segments = Segments
+            };
 
         /// <summary>
         /// Конструктор трубы с основанием в (x, y, z), высотой h, радиусами r и ir и материалом m
@@ -83,8 +117,8 @@
         public override Visual3D CreateModel() => new HelixToolkit.Wpf.PipeVisual3D();
 
         /// <summary>
-        /// Writes Height, Radius and InnerRadius in that order; the keys must match those the
-        /// constructor below reads.
+        /// Writes Height, Radius and InnerRadius in that order, then Segments if it differs from
+        /// the default; the keys must match those the constructor below reads.
         /// </summary>
         public new void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -92,6 +126,10 @@
             info.AddValue("Height", Height, typeof(double));
             info.AddValue("Radius", Radius, typeof(double));
             info.AddValue("InnerRadius", InnerRadius, typeof(double));
+            // Pipes with the default division keep the same saved data as before Segments existed.
+            int segments = Segments;
+            if (segments != DefaultSegments)
+                info.AddValue("Segments", segments);
         }
 
         /// <summary>
@@ -104,6 +142,13 @@
             Height = info.GetDouble("Height");
             Radius = info.GetDouble("Radius");
             InnerRadius = info.GetDouble("InnerRadius");
+            // Segments is an optional key: GetInt32 would throw if it is absent, so look for it
+            // first. Without it the visual keeps its default division.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "Segments")
+                    Segments = info.GetInt32("Segments");
+            }
         }
 
         protected internal PipeT()
